Each click on Bring Forward moves the selection a single step, so lifting an element out of a deep stack takes many clicks and leaves as many undo entries. Clicking with only Shift held should move it five steps as one action; ordinary clicks stay unchanged.

When at least one element is selected, the command calls BringElementsForward once with all the ids, completes the transaction on the undo/redo mediator and tracks the feature. There is no way to ask for more than one step, so an element that has to pass five others needs five clicks, each with its own completed transaction and tracking event. The document already accepts a transaction id with every call, which gives me a natural way to group several steps.

I repeat the existing call instead of looking for a bring-to-front operation on the document. The tracked feature is called BringToFront, but the only reordering method used here is BringElementsForward, and I don't want to assume another one. The step count comes from the keyboard state at the moment the command runs, using the WPF input types. I compare for Shift exactly, so Ctrl+Shift or any other combination still means one step, which keeps a possible multi-key shortcut from jumping five.

With ids A and B selected and no modifier, the present code makes one call with both ids, and the new code does the same. With Shift held, the present code still makes one call; the new code makes five, all with the same ids and transaction id, followed by one ActionComplete and one tracking event. An exception in a later step still skips completion and tracking, although the earlier steps have then already been applied.

Two things have to be checked. The document should accept repeated calls under one transaction id and tolerate elements that reach the top before the fifth step; it probably does, since a user can already click at the top today. Reading the keyboard state also needs an STA thread, so tests that execute the command with a selection must run on one. They should pin one call without Shift, five with it, and a single completion in both cases. The comments that speak of one step and one call need rewording too.

@@ -1,8 +1,8 @@
 /*
- * Brings the selected elements one step forward in the report's drawing order. The constructor
- * binds the command to BringForward, which collects the element ids of the whole selection and,
- * when there is at least one, passes them all to the current report document's
- * BringElementsForward in one call. The same transaction id is then completed on the undo/redo
+ * Brings the selected elements one step forward in the report's drawing order, or five steps when
+ * Shift alone is held. The constructor binds the command to BringForward, which collects the
+ * element ids of the whole selection and, when there is at least one, passes them all to the current
+ * report document's BringElementsForward once per step. The same transaction id is then completed on the undo/redo
  * mediator, and the feature is tracked. Unlike the align items, this one uses no anchor element
  * and does not skip elements that are in a flow. Title and Category come from the nested Lang
  * class.
@@ -86,10 +86,16 @@
 			// Empty selection: nothing is reordered, completed or tracked.
 			if (elementIds.Length > 0)
 			{
-				// All ids go to the document in one call, tagged with the transaction id; how they
-				// are reordered is up to BringElementsForward.
-				_currentReportDocument.ReportDocument.BringElementsForward(transactionId, elementIds);
-				// Completes the transaction only after the document call returns, so an exception
+				// Shift alone asks for several steps; any other modifier combination means one step.
+				const int shiftStepCount = 5;
+				var stepCount = Keyboard.Modifiers == ModifierKeys.Shift ? shiftStepCount : 1;
+				// Every step passes all ids and the same transaction id, so the steps form one
+				// action; how the elements are reordered is up to BringElementsForward.
+				for (var step = 0; step < stepCount; step++)
+				{
+					_currentReportDocument.ReportDocument.BringElementsForward(transactionId, elementIds);
+				}
+				// Completes the transaction only after the last document call returns, so an exception
 				// there skips completion and tracking.
 				_undoRedoMediator.ActionComplete(transactionId);
 				_tracker.TrackFeature(FeatureHelper.GetFeature(FeatureCategory.Design, Features.BringToFront));
